The service card and asset tests prove less than they appear to. Every line of the saved card gets the same quantity, so counts landing on the wrong line go unnoticed. Neither screen is opened again to see whether it shows what was saved. The card opened not to be edited is tried with coins only, and nothing checks that its record is untouched. No test covers a card that is filled in and then left unsaved. We want these gaps covered, keeping every present check, because lost or misplaced counts are exactly what these screens must not produce.

The saving test for the service card fills in restock 1 and reads the record back. It gives every row of gridServiceDetail a QtyIn of 4 and a Waste of 0, types 12.5 of coins, 40 of bills and a meter of 15290, clicks btnSave, and then expects 4 and 4 from the second table. That proves the save reaches the back-end stand-in, but it says little about which line received which count.

The weakness is the repeated number. Suppose the save wrote the first line's quantity to the second line and the reverse. Today both lines hold 4, so the stored quantities are 4 and 4 either way and the assertion passes. If I type 4 on the first line and 3 on the second, that same fault leaves 3 on the first and 4 on the second, and a check that respects line order can tell the difference.

The second gap is that the check goes only one way. The record is read through GetServiceMachineByRestockId, never through the screen that the user goes back to. A save can be correct while the loading side drops the meter or binds bills to the wrong editor, and nothing here would fail. Opening restock 1 again after the save, through the same OpenRestock event, covers loading with the values just typed.

That second opening also decides where the line order is checked. Nothing in this test ties the order of the grid's rows to the order of the rows in the stored table, and identical quantities have hidden that question so far. So I compare the stored quantities in sorted order, 3 and 4, and leave the positions to the screen: the grid that was typed into as 4 then 3 must show 4 then 3 when opened again. The swap described above passes the sorted check but fails on the screen, which shows 12.5, 40, 15290, 3, 4 where 12.5, 40, 15290, 4, 3 is expected.

The exact stored types in the present assertion are worth keeping: coins and bills as decimals and the sales meter as a long. I therefore have StoredCounts return the raw objects, cash first and line quantities after, and still compare the first three with 12.5m, 40m and 15290L. The sorted quantities remain ints, and because the sequence has to match in full, the test still requires exactly two stored lines.

The values on the screen need different treatment. A numeric editor may hand back an int, a double or a decimal depending on how it is configured and what was bound to it, and I don't want a test to fail over that. ShownCounts turns each value into a nullable decimal, with null standing for an empty field. The emptiness matters because one of the new checks reads the card before anything is typed, when a count may well be blank.

The card opened with new EnterServiceCardsForm(1, false) is the next weak spot. Today only curCoins is changed, to 99, before InEditMode and the button are checked. If bills or the cash meter had their own handler that entered edit mode, the test would stay green. Typing 99 of coins, 98 of bills and a meter of 99999 exercises all three editors, and the two existing assertions then hold for the whole set.

I also want that test to show the consequence, not only the state of the button. It takes the stored counts before typing, clicks btnSave after asserting that it is disabled, and compares the stored counts afterwards. Comparing before with after is safer than naming fixed amounts: restock 1 is also the one the saving test writes to, so what it holds probably depends on which test ran first. I leave the grid lines out of this case, since assigning a cell from code in a locked grid is not clearly something a user can do.

The locked card needs a counterpart that may be edited. On its own, a test that nothing was stored could pass simply because typing had no effect. So a new case opens restock 1 through the event, remembers what is shown and what is stored, types other counts, and asserts that the shown counts really changed and that btnSave is enabled. It then leaves without saving. The stored counts must be what they were, and a newly opened card must show what the first one showed.

That case catches a screen that writes counts as they are typed, and one that keeps abandoned input somewhere and brings it back at the next opening. It does not cover the question a user might be asked on closing with unsaved input. The helper most likely disposes the screen instead of closing it as a user would, so I make no claim about a prompt, and the summary says only that the card is left unsaved.

The asset test has the same one-way shape. It puts L-77 in txtLockNo, saves, expects the screen to be disposed and reads LockNumber from the Asset table. I keep all of that and open asset 1 again, expecting asset number 1001 and L-77 in the editor. The number is there to show that the same asset came back with its other visible field intact; comparing every stored column instead would risk tripping over values that a save may legitimately update.

Reading the lock number back needs the same step as typing it. The editor sits on a tab page, and the present lines climb its parents to the UltraTabPageControl and select that tab first. A bound control on a tab that has not been shown yet may not have its value, so the second opening has to choose the tab as well. Copying the loop would be clumsy, so it becomes OnItsTab, which selects the tab and returns the control for either reading or typing.

Filling in the card is now needed in three tests, which justifies TypeCounts. It takes the cash and the meter, plus a quantity for each line to be filled in, and still sets Waste to 0 on those lines. Called without quantities it touches only the cash editors, which is what the locked card needs. An alternative was a separate saving test beside the present one, but that would save restock 1 twice in one run and lean on a card being editable again after its save. Sharpening the existing test needs only one save.

Everything new is private to the class or a test of its own, so nothing changes for the other test classes that call ServicingRoute101. The class summary says that what was saved is read back from the stand-in, which would now be only half the story, so I bring it in line. What still has to be checked by running is that a saved restock opens through the event with its counts filled in. If it does not, that is a finding about the screen, not a reason to soften the test.

@@ -16,7 +16,7 @@
 namespace UserInterface.Tests
 {
     /// <summary>The service card and asset screens, opened by the events MainForm handles for a record of the back-end stand-in,
-    /// given input and saved; what they saved is read back from the stand-in.</summary>
+    /// given input and saved or left unsaved; what they saved is read back from the stand-in and from the screen opened again.</summary>
     [Collection("Server")]
     public class ServiceCardTests
     {
@@ -40,6 +40,44 @@
             }
         }
 
+        /// <summary>The control, once its tab is chosen as the user does.</summary>
+        static T OnItsTab<T>(T control) where T : Control
+        {
+            var page = control.Parent;
+            while (!(page is UltraTabPageControl)) page = page.Parent;
+            ((UltraTabPageControl)page).TabControl.SelectedTab = ((UltraTabPageControl)page).Tab;
+            return control;
+        }
+
+        /// <summary>Fills in the service card's cash and, for as many lines as quantities are given, the quantity in with no waste.</summary>
+        static void TypeCounts(Form screen, decimal coins, decimal bills, int meter, params int[] quantities)
+        {
+            var lines = Find<UltraGrid>(screen, "gridServiceDetail").Rows;
+            for (var i = 0; i < quantities.Length; i++)
+            {
+                lines[i].Cells["QtyIn"].Value = quantities[i];
+                lines[i].Cells["Waste"].Value = 0;
+            }
+            Find<UltraNumericEditor>(screen, "curCoins").Value = coins;
+            Find<UltraNumericEditor>(screen, "curBills").Value = bills;
+            Find<UltraNumericEditor>(screen, "txtCashMeter").Value = meter;
+        }
+
+        /// <summary>The coins, bills and sales meter the stand-in holds for the restock, then the quantity in of each of its lines.</summary>
+        static object[] StoredCounts(int restockId)
+        {
+            var card = ClientProxy.Instance.GetServiceMachineByRestockId(restockId);
+            var restock = card.Tables[0].Rows[0];
+            return new[] { restock["CountedCoins"], restock["CountedBills"], restock["SalesMeter"] }
+                .Concat(card.Tables[1].Rows.Cast<DataRow>().Select(r => r["QtyIn"])).ToArray();
+        }
+
+        /// <summary>The same counts as the service card shows them, its lines in the grid's order; null for an empty one.</summary>
+        static decimal?[] ShownCounts(Form screen) =>
+            new[] { "curCoins", "curBills", "txtCashMeter" }.Select(name => Find<UltraNumericEditor>(screen, name).Value)
+                .Concat(Find<UltraGrid>(screen, "gridServiceDetail").Rows.Cast<UltraGridRow>().Select(line => line.Cells["QtyIn"].Value))
+                .Select(value => value == null || value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value)).ToArray();
+
         [Fact]
         public void ServiceCardOfARestockSavesItsCountsAndCash()
         {
@@ -51,23 +89,20 @@
             // CashVarianceDetailView's restock link: a restock id.
             Opened<EnterServiceCardsForm>(EventType.OpenRestock, 1, screen =>
             {
-                foreach (var line in Find<UltraGrid>(screen, "gridServiceDetail").Rows)
-                {
-                    line.Cells["QtyIn"].Value = 4;
-                    line.Cells["Waste"].Value = 0;
-                }
-                Find<UltraNumericEditor>(screen, "curCoins").Value = 12.5m;
-                Find<UltraNumericEditor>(screen, "curBills").Value = 40m;
-                Find<UltraNumericEditor>(screen, "txtCashMeter").Value = 15290;
+                TypeCounts(screen, 12.5m, 40m, 15290, 4, 3);
                 screen.ValidateChildren();
                 Find<Button>(screen, "btnSave").PerformClick();
 
                 Assert.True(screen.InViewMode, string.Join("; ", ServerFixture.Messages));
-                var card = ClientProxy.Instance.GetServiceMachineByRestockId(1);
-                var restock = card.Tables[0].Rows[0];
-                Assert.Equal(new object[] { 12.5m, 40m, 15290L }, new[] { restock["CountedCoins"], restock["CountedBills"], restock["SalesMeter"] });
-                Assert.Equal(new object[] { 4, 4 }, card.Tables[1].Rows.Cast<DataRow>().Select(r => r["QtyIn"]));
-            });
+                var stored = StoredCounts(1);
+                Assert.Equal(new object[] { 12.5m, 40m, 15290L }, stored.Take(3));
+                // The stored lines need not be in the grid's order; which line has which count is seen on the screen below.
+                Assert.Equal(new object[] { 3, 4 }, stored.Skip(3).OrderBy(quantity => quantity));
+            });
+
+            // Opened again, the card shows each count where it was typed.
+            Opened<EnterServiceCardsForm>(EventType.OpenRestock, 1, screen =>
+                Assert.Equal(new decimal?[] { 12.5m, 40m, 15290m, 4m, 3m }, ShownCounts(screen)));
         }
 
         /// <summary>Restock 1 opened not to be edited, as the reconciliation screens open a service of a closed period: coins typed do not
@@ -80,10 +115,37 @@
             Security.Permissions.Add(Permission.CompleteServicing);
             Screens.Opened(() => new EnterServiceCardsForm(1, false) { MdiParent = ServerFixture.Main() }.Show(), screen =>
             {
-                Find<UltraNumericEditor>(screen, "curCoins").Value = 99m;
+                var stored = StoredCounts(1);
+                TypeCounts(screen, 99m, 98m, 99999);
                 Assert.False(((BaseDataForm)screen).InEditMode);
                 Assert.False(Find<Button>(screen, "btnSave").Enabled);
-            });
+                Find<Button>(screen, "btnSave").PerformClick();
+                Assert.Equal(stored, StoredCounts(1));
+            });
+        }
+
+        /// <summary>Restock 1 opened to be edited, filled in and left unsaved: the stand-in keeps the counts it had, and the card opened
+        /// again shows them and not those typed.</summary>
+        [Fact]
+        public void ServiceCardLeftUnsavedKeepsItsCounts()
+        {
+            Security.Permissions.Add(Permission.Permission_ModifyPeriod);
+            Security.Permissions.Add(Permission.ENTERSERVICECARD_WITHHELDFORM);
+            Security.Permissions.Add(Permission.EditServicing);
+            Security.Permissions.Add(Permission.CompleteServicing);
+            var stored = StoredCounts(1);
+            decimal?[] shown = null;
+            Opened<EnterServiceCardsForm>(EventType.OpenRestock, 1, screen =>
+            {
+                shown = ShownCounts(screen);
+                TypeCounts(screen, 99m, 98m, 15300, 2, 1);
+                screen.ValidateChildren();
+                Assert.NotEqual(shown, ShownCounts(screen));
+                Assert.True(Find<Button>(screen, "btnSave").Enabled);
+            });
+
+            Assert.Equal(stored, StoredCounts(1));
+            Opened<EnterServiceCardsForm>(EventType.OpenRestock, 1, screen => Assert.Equal(shown, ShownCounts(screen)));
         }
 
         /// <summary>A service with photos (restock 1) enables View Photos, whose window lists them and shows the one chosen.</summary>
@@ -118,18 +180,20 @@
             Opened<AssetForm>(EventType.EditAsset, 1, screen =>
             {
                 Assert.Equal("1001", Find<TextBox>(screen, "txtAssetNumber").Text);
-                // The field's tab is chosen, as the user does, and the field filled in.
-                var lockNumber = Find<UltraTextEditor>(screen, "txtLockNo");
-                var page = lockNumber.Parent;
-                while (!(page is UltraTabPageControl)) page = page.Parent;
-                ((UltraTabPageControl)page).TabControl.SelectedTab = ((UltraTabPageControl)page).Tab;
-                lockNumber.Text = "L-77";
+                OnItsTab(Find<UltraTextEditor>(screen, "txtLockNo")).Text = "L-77";
                 screen.ValidateChildren();
                 Find<Button>(screen, "btnSave").PerformClick();
 
                 // Opened for MainForm's callback, the screen closes once saved.
                 Assert.True(screen.IsDisposed, string.Join("; ", ServerFixture.Messages));
                 Assert.Equal("L-77", ClientProxy.Instance.GetAsset(1).Tables["Asset"].Rows[0]["LockNumber"]);
+            });
+
+            // Opened again, the same asset shows the field saved.
+            Opened<AssetForm>(EventType.EditAsset, 1, screen =>
+            {
+                Assert.Equal("1001", Find<TextBox>(screen, "txtAssetNumber").Text);
+                Assert.Equal("L-77", OnItsTab(Find<UltraTextEditor>(screen, "txtLockNo")).Text);
             });
         }
 
